The speaker details screen gives up too easily when the network is missing. If the schedule cannot be fetched because the device is offline or the request fails, the screen shows neither the list nor the "no data" label, and nothing ever tries again. A rating given while offline is saved locally but never reaches the server. While the screen stays open, it should recover when the device reconnects: reload a schedule that failed and send a rating that could not be sent. The schedule should also be reloadable on demand, for example by pull-to-refresh, without duplicating entries.

Today the view model starts the schedule load once, from its constructor, through an async void `LoadScheduleByConferencist`. That method sets `IsBusy`, awaits `GetScheduleByConferencist`, and on success either shows the list or turns on `LabelNoData`. When the call throws, the catch block only clears `IsBusy`, which the finally block clears again anyway. Neither `ListVisible` nor `LabelNoData` changes, and both start false. So an offline start leaves the schedule area blank, with no list and no message. There is also no entry point to load the schedule again, so the user has to leave the page and come back.

The rating path has a matching gap. The `RantingValue` setter saves the rating through `_SQLiteCalificationConferencist.AddCalifications`, sets `ReadOnly`, and calls `AddCalification` only when `CrossConnectivity.Current.IsConnected` is true. Offline, the comment says plainly that only the local record is kept. Because `ReadOnly` blocks any further non-zero value, the user cannot rate again later to push it through. `AddCalification` itself is async void with no catch, so a throwing web call escapes the method as an unhandled exception and nothing remembers that the server never received the rating.

Both gaps have the same cause. The screen treats the network as a one-shot condition, sampled once. Plugin.Connectivity is already in use, and it exposes a `ConnectivityChanged` event whose arguments carry `IsConnected`. That is the natural hook. When something fails for lack of a connection, I record what is owed and listen for the next change that reports a connection. The event argument type lives in `Plugin.Connectivity.Abstractions`, so that namespace needs an import.

I keep the bookkeeping minimal. `_scheduleLoadFailed` records that the last load failed and nothing newer replaced it. `_pendingCalificationValue` holds the rating still owed to the server. Zero means nothing is pending, which matches the existing rule that a rating of zero means no rating and is never stored. I use a separate value rather than re-reading `_RantingValue` because the setter still assigns `_RantingValue` even when `ReadOnly` blocks the save. The value actually stored locally is the one that should be sent. `_watchingConnectivity` keeps the subscription from being attached twice.

I considered keeping the subscription alive for the whole lifetime of the view model. The handler is attached to a process-wide singleton, though, and this class has no hook for the page disappearing. A permanent subscription would keep every details screen ever opened alive. So the handler removes itself on the first change that reports a connection, and it is attached only when something is actually owed. If the retry fails again, the same failure path attaches it again. Wrapping the attach in an empty catch, as the icon lookups already do, means that a connectivity plugin unavailable in some environment costs only the retry and never breaks construction.

The handler may fire off the UI thread, and it ends up touching `ListScheduleByConferencist`, an `ObservableCollection` bound to the page. So the work runs inside `Device.BeginInvokeOnMainThread`. There it sends the pending rating through `AddCalification` with `CrossDeviceInfo.Current.Id` and `ConferencistId`, the same identifiers the setter uses. Then it awaits a reload if `_scheduleLoadFailed` is set.

`AddCalification` gets a try/catch. It clears `_pendingCalificationValue` before the call. If the call throws, it stores the value back and starts watching. A server that stays unreachable while the device is connected therefore waits for the next reconnection and does not retry in a loop. The summary comment changes to say so. The setter's offline branch now records the pending value and starts watching in place of dropping the send, and its comment changes to match.

To make the load reusable I change `LoadScheduleByConferencist` from async void to `async Task`. That needs `System.Threading.Tasks`. A Task lets the refresh path and the connectivity handler await it. The constructor still calls it without awaiting, which is fine in a non-async constructor. I rewrite the comment there, since it called the method async void. The constructor's own flow is otherwise untouched: `calificationActive` is still released right after the call returns at its first await. The method also returns at once when `IsBusy` is already set, so a pull-to-refresh during the initial load does not start a second request.

Inside the load I check `CrossConnectivity.Current.IsConnected` first. Offline there is no point waiting on a request that will fail, and the failure path can be taken straight away. On success I clear the collection before adding the results. A reload must replace the list, not append a second copy. With results the old branch stays as is. With none, I now also set `ListVisible` to false. The old comment admitted that `ListVisible` kept its prior value, which on a reload would leave a stale list showing beside the "no data" label. On failure, a shared helper marks the load as failed. It shows the label only when the collection is empty, so a failed refresh leaves entries from an earlier success on screen. Then it starts watching.

For the on-demand reload I expose a `Command` alongside `ListScheduleByConferencist`, plus an `IsRefreshing` property in the style of `IsBusy`. Together they fit a ListView's `RefreshCommand` and `IsRefreshing` bindings. The command sets `IsRefreshing` and awaits the load. The load's finally block clears both flags. If a load is already running, the command clears `IsRefreshing` itself and returns. Otherwise a pull-to-refresh spinner started by the control would never stop. The page still has to bind these. That is a view change, and nothing in this class depends on it.

Here is the offline case. A speaker's screen opened with no connection currently ends with `IsBusy` false, `ListVisible` false and `LabelNoData` false, leaving a blank area. After the change it ends with `ListVisible` false and `LabelNoData` true, plus a listener attached. When the device reconnects and the service returns three sessions, the collection holds those three, `ListVisible` is true and `LabelNoData` is false. In the same session, a rating of 4 given offline is today written to SQLite and never sent. After the change it is written to SQLite, `ReadOnly` becomes true, and `_pendingCalificationValue` becomes 4. On reconnection `AddCalification` is called with the device id, the speaker id and 4, and the pending value returns to 0 unless that call throws.

The restore path is unaffected. A rating read from SQLite in the constructor is assigned while `calificationActive` is true, so the setter skips the save block and never marks anything pending. Pending ratings only cover ratings made while this screen is open. A rating stored offline in an earlier session, with the app closed since, is still not sent, and the task does not claim otherwise. The existing callers keep working: the page builds the view model from a model, and tests read `CompleteNames` from the binding context. None of those members or the constructor signature change.

A test should pin down four things. A failing schedule service leaves `LabelNoData` true with an empty list. A second load after a success replaces the entries and does not duplicate them. An empty result after a non-empty one hides the list. A refresh command invoked while a load is running leaves `IsRefreshing` false. If the connectivity plugin can be faked, a test should also raise a connected change after an offline rating and check that exactly one send follows and that the handler no longer fires afterwards.

@@ -1,12 +1,15 @@
 /*
  * Backs the details screen for one speaker. The constructor copies the speaker's fields, looks up
  * icons from the local data service and restores a stored rating. It then starts loading the
- * speaker's schedule from the web service. Setting RantingValue saves a new rating to SQLite and,
- * when online, also sends it to the web service. The static calificationActive flag and ReadOnly
+ * speaker's schedule from the web service; the schedule can be reloaded on demand. Setting
+ * RantingValue saves a new rating to SQLite and, when online, also sends it to the web service.
+ * While the screen is open, a rating that could not be sent and a schedule that could not be
+ * loaded are retried once the device reconnects. The static calificationActive flag and ReadOnly
  * stop a restored or repeated rating from being saved again. Selecting a schedule entry opens its
  * details page.
  */
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.DeviceInfo;
 using MelbeTor.Helpers;
 using MelbeTor.INotifyProperty;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MelbeTor.ViewModels
@@ -49,6 +53,13 @@
         ImageSource _IconCompany; ImageSource _IconJob; ImageSource _IconCalification;
         ImageSource _IconBiografia;
         ImageSource _IconAgenda;
+        bool _isRefreshing;
+        // True while the last schedule load failed and nothing newer replaced it.
+        bool _scheduleLoadFailed;
+        // Rating stored locally that still has to reach the web service; 0 means none.
+        int _pendingCalificationValue;
+        // True while this instance listens for connectivity changes.
+        bool _watchingConnectivity;
         #endregion
 
         #region Propierties
@@ -107,10 +118,18 @@
                     _SQLiteCalificationConferencist.AddCalifications(CalificationModel);
                     ReadOnly = true;
 
-                    // Sent only when a connection exists. When offline, only the local record is
-                    // kept.
+                    // Sent right away when a connection exists. When offline, the local record is
+                    // kept and the rating is sent once the device reconnects while this screen is
+                    // open.
                     if (CrossConnectivity.Current.IsConnected)
+                    {
                         AddCalification(userId, conferencistId, _RantingValue);
+                    }
+                    else
+                    {
+                        _pendingCalificationValue = _RantingValue;
+                        WatchConnectivity();
+                    }
 
                 }
             }
@@ -118,11 +137,21 @@
 
         /// <summary>
         /// Async void: the web call is not awaited by the setter, and its outcome does not reach
-        /// the caller.
+        /// the caller. If the call throws, the rating is kept pending and sent again on the next
+        /// reconnection while this screen is open.
         /// </summary>
         private async void AddCalification(string user, int conferencistId, int Value)
         {
-            await _ConferencistWebServices.AddCalificationByConferencist(user, conferencistId, Value, Settings.EventCode);
+            try
+            {
+                _pendingCalificationValue = 0;
+                await _ConferencistWebServices.AddCalificationByConferencist(user, conferencistId, Value, Settings.EventCode);
+            }
+            catch (Exception)
+            {
+                _pendingCalificationValue = Value;
+                WatchConnectivity();
+            }
         }
 
         private ConferencistWebServices _ConferencistWebServices = new ConferencistWebServices();
@@ -196,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload asked for through RefreshScheduleCommand is running, so a
+        /// pull-to-refresh list can bind its spinner to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public ImageSource Image
         {
             get { return image; }
@@ -283,6 +326,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reloads the schedule from the web service. Meant for a refresh button or a
+        /// pull-to-refresh list; it does nothing while a load is already running.
+        /// </summary>
+        public Command RefreshScheduleCommand
+        {
+            get;
+            private set;
         }
 
         public DetailsConferencistViewModel(ConferencistModel Model)
@@ -365,8 +418,10 @@
 
             ListScheduleByConferencist = new ObservableCollection<ScheduleModel>();
 
-            // Async void: it runs until its first await and then returns here. The guard below is
-            // therefore released before the schedule arrives.
+            RefreshScheduleCommand = new Command(async () => await RefreshSchedule());
+
+            // Not awaited: the load runs until its first await and then returns here. The guard
+            // below is therefore released before the schedule arrives.
             LoadScheduleByConferencist(Model.ConferencistId);
 
             //Se libera el puente para cargar otras listas
@@ -378,22 +433,37 @@
 
         #region Methods
         /// <summary>
-        /// Fetches this speaker's sessions for Settings.EventCode and appends them to
-        /// ListScheduleByConferencist. It sets ListVisible and LabelNoData to show either the list
-        /// or the empty-data label.
-        /// </summary>
-        private async void LoadScheduleByConferencist(int ConferencistId)
-        {
+        /// Fetches this speaker's sessions for Settings.EventCode and replaces the contents of
+        /// ListScheduleByConferencist with them. It sets ListVisible and LabelNoData to show either
+        /// the list or the empty-data label. When the device is offline or the call fails, the
+        /// current list is kept, the label is shown if the list is empty, and the load is retried
+        /// once the device reconnects while this screen is open. A call made while another load is
+        /// running returns at once.
+        /// </summary>
+        private async Task LoadScheduleByConferencist(int ConferencistId)
+        {
+            if (IsBusy)
+                return;
+
             try
             {
                 IsBusy = true;
 
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    MarkScheduleLoadFailed();
+                    return;
+                }
+
                 ScheduleWebServices scheduleWebServices = new ScheduleWebServices();
 
                 var myList = await scheduleWebServices.GetScheduleByConferencist(ConferencistId, Settings.EventCode);
 
-                // With results, the list is shown and the label hidden. With none, only the label
-                // is turned on, and ListVisible keeps its prior value.
+                _scheduleLoadFailed = false;
+                ListScheduleByConferencist.Clear();
+
+                // With results, the list is shown and the label hidden. With none, the list is
+                // hidden and the label shown.
                 if (myList.Count > 0)
                 {
 
@@ -407,20 +477,91 @@
                 }
                 else
                 {
+                    ListVisible = false;
                     LabelNoData = true;
                 }
 
             }
             catch (Exception ex)
             {
-                // On failure no flag changes and the list stays empty. IsBusy is also cleared in
-                // the finally block.
+                MarkScheduleLoadFailed();
+            }
+            finally
+            {
                 IsBusy = false;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task RefreshSchedule()
+        {
+            // A load is already running; stop the spinner the list may have started.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadScheduleByConferencist(ConferencistId);
+        }
+
+        private void MarkScheduleLoadFailed()
+        {
+            _scheduleLoadFailed = true;
+
+            // Entries from an earlier load stay on screen; the label appears only when there is
+            // nothing to show.
+            if (ListScheduleByConferencist.Count == 0)
+            {
+                ListVisible = false;
+                LabelNoData = true;
+            }
+
+            WatchConnectivity();
+        }
+
+        private void WatchConnectivity()
+        {
+            if (_watchingConnectivity)
+                return;
+
+            try
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                _watchingConnectivity = true;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first change that reports a connection. It stops listening, so the
+        /// subscription does not keep this screen alive longer than needed, then sends a pending
+        /// rating and reloads a schedule whose last load failed.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            _watchingConnectivity = false;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_pendingCalificationValue != 0)
+                {
+                    AddCalification(CrossDeviceInfo.Current.Id, ConferencistId, _pendingCalificationValue);
+                }
+
+                if (_scheduleLoadFailed)
+                {
+                    await LoadScheduleByConferencist(ConferencistId);
+                }
+            });
         }
         #endregion
 
